The REST request list can lose track of which exchanges it listens to. An exchange that loads while the list is still initializing may never show its requests. One that unloads while its subscription is still being set up can stay subscribed, and so can one whose load event is being handled as the list stops. Overlapping load events can subscribe the same exchange twice. Every loaded exchange should be followed exactly once, whatever the timing, and after stopping no exchange should still be delivering feedback to the list.

The view model keeps a dictionary of exchanges it has subscribed to, and three paths touch it: InitializeAsync fills it, OnAccountLoadProgressChanged adds and removes entries, and StopAsync walks it to unsubscribe. Each path awaits SubscribeToRestRequestFeedback between touching the dictionary and finishing its work. The concurrent dictionary keeps each single call safe, but it does nothing for the pair of steps, recording and subscribing, that have to agree with each other. That gap is where most of the symptoms come from.

The first problem is ordering in InitializeAsync. It walks Subway.GetLoadedSWExchanges, awaiting one subscription per exchange, and only afterwards starts listening for load progress. Suppose A and B are loaded and C loads while the call for B is pending. If the returned collection is a snapshot, the loop ends with A and B, and C's event is raised before anyone listens. Unless another loading event for C follows later, C's requests never reach the list.

Listening first is therefore necessary, but on its own it only trades one race for another. With the handler active during the loop, an unload event for B could arrive before the loop reaches B. The handler would find no entry and do nothing, and then the loop would subscribe B although it is gone. So the walk over the loaded exchanges and the handling of events must not interleave, which means the whole initial pass has to count as one step.

The handler has the same weakness against itself. It tests ContainsKey, then calls TryAdd and ignores the result, then subscribes. Two loading events for A that overlap can both see no entry. One TryAdd returns true and the other false, yet both go on to subscribe the same callback. Whether that delivers feedback twice depends on how the exchange treats a repeated subscription, but this class should not rely on that when TryAdd already gives the answer.

An unload during a pending subscribe goes wrong in the opposite direction. A is recorded and its subscribe call is awaited; the unload event then removes A and unsubscribes, possibly before the subscribe has taken effect. If the subscribe completes last, A is subscribed but no longer recorded, so StopAsync has no way to find it. Switching to the result of TryRemove would not help here, because the dictionary operations all succeed; it is the awaited calls that cross.

StopAsync has a similar hole. It unsubscribes from load progress and then enumerates _accounts.Values, but a handler that is already running is not stopped by that. If A is recorded and an event for B adds its entry just after the values are taken, only A is unsubscribed and B keeps calling OnRestRequestFeedback. The view model is registered as transient, so a leftover subscription probably also keeps a discarded instance reachable, one more for each time this happens.

I want a single asynchronous gate around every change to the set, held until the awaited subscribe or unsubscribe call has finished. A plain lock cannot span an await, and locking only the dictionary steps would leave the crossing calls as they are. SemaphoreSlim with a count of one fits, and it comes from the standard library. The dictionary can stay a ConcurrentDictionary, since its TryAdd and TryRemove results are exactly what the code needs to decide whether to act.

The gate alone does not settle stopping. A loading event may be waiting while StopAsync holds the gate, and would get its turn just after everything has been unsubscribed. I need a flag, changed only under the gate, that says whether exchanges are being followed. InitializeAsync sets it to true and StopAsync sets it to false, and the handler checks it once it has the gate. Because initialization sets it again, calling InitializeAsync after a stop still subscribes as it does today.

Going back to the two timelines, the results become definite. With A and B loaded and C arriving during B's subscription, C's event waits, the initial pass completes, and C is then recorded and subscribed once. With A recorded and B's event racing a stop, either B goes first and StopAsync removes both, or StopAsync goes first and B's event finds the flag false and returns. In neither order does an exchange stay subscribed without a record.

One more detail matters on unload. The present code throws away the instance that TryRemove hands back and unsubscribes dto.ChangedExchange instead. If an event ever carries a different object with the same UniqueId, the object that really holds the subscription is left alone. Unsubscribing the recorded instance is right in both cases, and it lets StopAsync and the handler share one small method keyed by the id. When the instances are the same, which is probably the normal case, nothing differs.

Where the gate is taken relative to the load-progress calls deserves care. In InitializeAsync I take it first, so an event raised straight after subscribing waits for the initial pass. In StopAsync I unsubscribe from load progress before taking it. If Subway happens to hold something of its own while awaiting handlers, unsubscribing with the gate held could wait on a handler that is itself waiting for the gate. Keeping that call outside avoids the possibility without my having to know how Subway works.

There are consequences to accept. A load event that arrives during initialization now takes as long as the remaining subscriptions, so if Subway awaits its handlers, loading may be held up briefly. The semaphore also gives no promise about the order of several waiters, so a load and an unload of one exchange that wait together are only safe if Subway delivers them one after the other, which it probably does but which should be checked. Failures still propagate, and a finally block releases the gate so that a failed call cannot block later events.

Some behaviour should remain as it is. Events without an exchange still do nothing, and an event that repeats the recorded state still makes no subscribe or unsubscribe call. After StopAsync the dictionary is now empty, because entries are removed as they are unsubscribed, and a second initialization needs that, since a leftover entry would make TryAdd return false and skip the exchange. The comments on the start-up order and on the dictionary have to follow the new arrangement as well.

Tests should control when SubscribeToRestRequestFeedback completes, using a fake exchange backed by a TaskCompletionSource. I would pin four cases: a load during initialization ends in exactly one subscribe call; an unload during a pending subscribe sees the unsubscribe start only after the subscribe finishes; two overlapping loading events give one subscribe; and a loading event waiting while StopAsync runs gives none. An unload carrying another instance with the same id should reach the recorded one. Replacing Subway in a test probably needs some setup, which is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Lists recent REST request feedback from every loaded exchange in a grid. InitializeAsync
- * subscribes to each exchange that is already loaded and to load-progress events, which add or
- * drop exchanges as they load or unload. Each feedback item goes into a cache keyed by its Id that
+ * subscribes to load-progress events, which add or drop exchanges as they load or unload, and to
+ * each exchange that is already loaded. Changes to the set of subscribed exchanges run one at a
+ * time, whatever triggers them. Each feedback item goes into a cache keyed by its Id that
  * feeds the grid. A queue records arrival order so that the oldest entries can be trimmed once
  * there are more than 300. StopAsync disposes the grid and removes the subscriptions it made.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using VirtualGrid.Avalonia.ViewModels;
 using VirtualGrid.Avalonia.ViewModels.DataGrid.Extensions;
@@ -41,9 +43,18 @@
         private readonly ConcurrentQueue<RestRequestFeedbackDTO> _history = new ConcurrentQueue<RestRequestFeedbackDTO>();
         /// <summary>
         /// Exchanges currently subscribed to, keyed by unique id; StopAsync unsubscribes exactly
-        /// these.
+        /// these. Changed only while _accountsGate is held.
         /// </summary>
         private ConcurrentDictionary<string, ISWExchange> _accounts = new ConcurrentDictionary<string, ISWExchange>();
+        /// <summary>
+        /// Held until the awaited subscribe or unsubscribe call is done, so that calls for the same
+        /// exchange cannot overtake each other.
+        /// </summary>
+        private readonly SemaphoreSlim _accountsGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// False once StopAsync has run, so that a load event still waiting for the gate is ignored.
+        /// </summary>
+        private bool _isTrackingAccounts;
 
         public RestRequestsViewModel()
         {
@@ -51,14 +62,22 @@
         }
         public async Task InitializeAsync()
         {
-            foreach (var swExchange in Subway.GetLoadedSWExchanges())
+            await _accountsGate.WaitAsync();
+            try
             {
-                // Recording the exchange here lets OnAccountLoadProgressChanged skip it later
-                // instead of subscribing twice.
-                _accounts.TryAdd(swExchange.SWExchangeInfo.KeyDTO.UniqueId, swExchange);
-                await swExchange.SubscribeToRestRequestFeedback(SWSubscribeType.Subscribe, OnRestRequestFeedback);
+                _isTrackingAccounts = true;
+                // Listening starts before the loaded exchanges are read, so none is missed in
+                // between. Events raised meanwhile wait for the gate.
+                Subway.SubscribeToSWExchangeLoadProgress(SWSubscribeType.Subscribe, OnAccountLoadProgressChanged);
+                foreach (var swExchange in Subway.GetLoadedSWExchanges())
+                {
+                    await SubscribeAccountAsync(swExchange);
+                }
             }
-            Subway.SubscribeToSWExchangeLoadProgress(SWSubscribeType.Subscribe, OnAccountLoadProgressChanged);
+            finally
+            {
+                _accountsGate.Release();
+            }
             // Newest requests appear first. The header, toolbox, column grouping and settings
             // icons are hidden, and only the exchange, endpoint and start time columns are shown.
             // Connect binds the grid to the cache.
@@ -93,27 +112,57 @@
                 disposable.Dispose();
 
             Subway.SubscribeToSWExchangeLoadProgress(SWSubscribeType.UnSubscribe, OnAccountLoadProgressChanged);
-            foreach (var swExchange in _accounts.Values)
+            await _accountsGate.WaitAsync();
+            try
             {
-                await swExchange.SubscribeToRestRequestFeedback(SWSubscribeType.UnSubscribe, OnRestRequestFeedback);
+                _isTrackingAccounts = false;
+                foreach (var uniqueId in _accounts.Keys)
+                {
+                    await UnsubscribeAccountAsync(uniqueId);
+                }
+            }
+            finally
+            {
+                _accountsGate.Release();
             }
         }
 
         private async Task OnAccountLoadProgressChanged(SWExchangeLoadProgressDTO dto)
         {
             // A loading event for an unknown exchange subscribes it, and an unloading event for a
-            // known one removes and unsubscribes it. Events with no exchange, or that repeat the
-            // state already recorded, do nothing.
-            if (dto.IsLoading && dto.ChangedExchange != null && !_accounts.ContainsKey(dto.ChangedExchange.SWExchangeInfo.KeyDTO.UniqueId))
+            // known one removes and unsubscribes it. Events with no exchange, that repeat the
+            // state already recorded, or that get their turn after StopAsync, do nothing.
+            if (dto.ChangedExchange == null)
+                return;
+
+            await _accountsGate.WaitAsync();
+            try
             {
-                _accounts.TryAdd(dto.ChangedExchange.SWExchangeInfo.KeyDTO.UniqueId, dto.ChangedExchange);
-                await dto.ChangedExchange.SubscribeToRestRequestFeedback(SWSubscribeType.Subscribe, OnRestRequestFeedback);
+                if (!_isTrackingAccounts)
+                    return;
+
+                if (dto.IsLoading)
+                    await SubscribeAccountAsync(dto.ChangedExchange);
+                else
+                    await UnsubscribeAccountAsync(dto.ChangedExchange.SWExchangeInfo.KeyDTO.UniqueId);
             }
-            else if (!dto.IsLoading && dto.ChangedExchange != null && _accounts.ContainsKey(dto.ChangedExchange.SWExchangeInfo.KeyDTO.UniqueId))
+            finally
             {
-                _accounts.TryRemove(dto.ChangedExchange.SWExchangeInfo.KeyDTO.UniqueId, out var _);
-                await dto.ChangedExchange.SubscribeToRestRequestFeedback(SWSubscribeType.UnSubscribe, OnRestRequestFeedback);
+                _accountsGate.Release();
             }
+        }
+        // The caller must hold _accountsGate. An exchange that is already recorded is skipped.
+        private async Task SubscribeAccountAsync(ISWExchange swExchange)
+        {
+            if (_accounts.TryAdd(swExchange.SWExchangeInfo.KeyDTO.UniqueId, swExchange))
+                await swExchange.SubscribeToRestRequestFeedback(SWSubscribeType.Subscribe, OnRestRequestFeedback);
+        }
+        // The caller must hold _accountsGate. Unsubscribes the recorded instance, which is the one
+        // that holds the subscription.
+        private async Task UnsubscribeAccountAsync(string uniqueId)
+        {
+            if (_accounts.TryRemove(uniqueId, out var swExchange))
+                await swExchange.SubscribeToRestRequestFeedback(SWSubscribeType.UnSubscribe, OnRestRequestFeedback);
         }
         private Task OnRestRequestFeedback(RestRequestFeedbackDTO dto)
         {
